The clear button on the coupon form only follows the text after the first change. When the form opens with an empty box, nothing hides the button, and a box that already holds text does nothing to show it. The button is hooked up only on load or on a key press in the box, so focusing the box does not help if load came too early. Please make the button match the text from the moment it is available, become usable on focus too, keep working without leftovers if the box's template is replaced, and return the cursor to the box after clearing.

The clear button lives inside the text box's template, so the form looks it up by the name ClearButton and attaches behaviour in code. That happens in two handlers, TextBox_Loaded and TextBox_PreviewKeyDown, with the same block in each: find the button, check it against _wiredClearButtons, attach a Click lambda that clears the box, and attach a TextChanged lambda that sets the visibility.

The first gap is the starting state. Visibility is assigned only inside the TextChanged lambda, and attaching that lambda does not run it. Until the text changes once, the button shows whatever the template says. The summary over TextBox_Loaded promises that the button stays collapsed while the box is empty, and that is only true after the first change.

Take a box that loads with an empty string. Under the present lines the button is found, both lambdas are attached, and Visibility is not touched, so a template that leaves it at the default shows a clear button with nothing to clear. With the new code the same load ends in UpdateClearButton, which sees the empty text and sets Collapsed. If the box loads holding AB12 instead, the present code again leaves Visibility alone, while the new code sets Visible straight away.

The second gap is when the hookup happens. If FindName returns null during load because the template is not applied yet, the only later attempt is a key press that tunnels through the box. This form hands its box to VirtualKeyboard on focus, and an on-screen keyboard probably writes text without raising PreviewKeyDown on the box. In that situation the button could stay dead. Focus is the one event that input through the on-screen keyboard depends on here, so TextBox_GotFocus is the natural third point of attachment.

The third gap concerns the set itself. It remembers buttons, not boxes. If the box gets a new template, FindName returns a different button, Add succeeds, and a second TextChanged lambda joins the first. The first one still captures the old button and keeps setting its visibility on every change. It does no visible harm at once, but each replacement leaves another handler behind, and lambdas that nobody stored cannot be detached.

So I want one method that owns the relation between a box and its current button. AttachClearButton looks the button up, compares it with the one recorded for that box, and changes handlers only on a difference. The record becomes a dictionary from TextBox to Button, because the question I need answered is which button this box is using, and a set of buttons cannot answer it.

When the recorded button differs, the method detaches Click from the old one and attaches it to the new one. TextChanged is subscribed only when the box has no recorded button at all, because its handler looks up the current button in the dictionary when it runs. With two successive templates, the present lines end with two TextChanged handlers, one for each button; the new ones end with a single handler that updates only the second button.

Detaching needs handlers with names, so the lambdas become ClearButton_Click and TextBox_TextChanged. The click handler has to get from the button back to its box without a captured variable. Since FindName resolves the button in the template applied to that box, the button's TemplatedParent is the box, and a pattern match on it is enough.

After a click I also put keyboard focus back on the box. If the template lets the button take focus, clicking it pulls focus away from the text, and the same click then collapses the button that holds it. Somebody who clears a mistyped code almost certainly wants to enter another, so the handler calls Keyboard.Focus on the box after Clear, the same call the load and key handlers already make. If the box never lost focus, that call has nothing to move.

Giving focus back can raise GotFocus, which registers the box with VirtualKeyboard again using the same Alphabet and Note arguments and now also calls AttachClearButton. That is harmless on my side, because the recorded button is the same one and only the visibility is refreshed to Collapsed. I assume SetFocusedTextBox tolerates repeated calls for one box, since focus can already arrive more than once, but it is worth a quick check by hand.

I considered simply assigning the visibility once in each existing block. That would fix the starting state, but it would make two copied blocks longer, and focus would need a third copy. I also considered a trigger in the template bound to the text. That would be neat for visibility, but the present code assigns a local value that would override the trigger, and the hookup and focus questions would remain in code anyway.

A few edges matter. If the lookup returns null, the method leaves any existing record alone and waits for the next focus or key press. Repeated calls are cheap: a lookup, a comparison and one visibility assignment. The order in TextBox_Loaded also works, because Keyboard.Focus may trigger the attachment through GotFocus before the handler reaches its own call, and the second call then finds the same button recorded.

Errors keep the form's habit. The two new event handlers pass exceptions to HandleGeneralError with their own names, as their neighbours do, and AttachClearButton needs no catch because all of its callers have one. For the rest of the program nothing moves: MainViewModel creates the form with no arguments and holds it in a field, BaseViewModel only tests a Tag against its type, and the existing handler names and signatures stay as they are for the markup.

A test on an STA thread should load the form with an empty box and expect the button collapsed, then load it with text and expect it visible. It should raise Click and expect empty text, a collapsed button and focus on the box. A further case should replace the template, focus the box, and check that the new button clears the text while a click on the old one does nothing. The last case should attach through focus alone, with the button missing at load, since that is the path most easily broken later.

@@ -11,7 +11,9 @@
 {
     public partial class CouponUseFormUserControl : BaseUserControl
     {
-        private readonly HashSet<Button> _wiredClearButtons = new HashSet<Button>();
+        // The ClearButton each box is currently attached to; a new template brings a new button.
+        private readonly Dictionary<TextBox, Button> _attachedClearButtons = new Dictionary<TextBox, Button>();
+
         public CouponUseFormUserControl()
         {
             InitializeComponent();
@@ -24,6 +26,85 @@
             VirtualKeyboard.CurrentViewModel = dataContext;
         }
 
+        /// <summary>
+        /// Attaches the ClearButton of the current template to its box and matches the button's
+        /// visibility to the text. It can be called any number of times; a button that the
+        /// template has replaced is detached first.
+        /// </summary>
+        private void AttachClearButton(TextBox textBox)
+        {
+            //search for the button
+            var clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
+            if (clearButton == null)
+            {
+                // No button to attach yet, the next focus or key press tries again
+                return;
+            }
+
+            _attachedClearButtons.TryGetValue(textBox, out Button attachedButton);
+            if (attachedButton != clearButton)
+            {
+                if (attachedButton != null)
+                {
+                    attachedButton.Click -= ClearButton_Click;
+                }
+                else
+                {
+                    // One subscription per box, however often its button is replaced
+                    textBox.TextChanged += TextBox_TextChanged;
+                }
+
+                clearButton.Click += ClearButton_Click;
+                _attachedClearButtons[textBox] = clearButton;
+            }
+
+            UpdateClearButton(textBox);
+        }
+
+        /// <summary>
+        /// Shows the attached ClearButton only while the box holds text.
+        /// </summary>
+        private void UpdateClearButton(TextBox textBox)
+        {
+            if (_attachedClearButtons.TryGetValue(textBox, out Button clearButton))
+            {
+                clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        private void ClearButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (sender is Button clearButton && clearButton.TemplatedParent is TextBox textBox)
+                {
+                    textBox.Clear();
+
+                    // Return the focus so that the next code can be entered at once
+                    Keyboard.Focus(textBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "ClearButton_Click");
+            }
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                if (sender is TextBox textBox)
+                {
+                    UpdateClearButton(textBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex, "TextBox_TextChanged");
+            }
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             try
@@ -34,6 +115,9 @@
                     // The single box always gets the alphabet layout with Note validation,
                     // whatever it is asked to hold.
                     VirtualKeyboard.SetFocusedTextBox(textBox, KeyboardType.Alphabet, InputValidationType.Note);
+
+                    // The on-screen keyboard may never raise a key press, so attach here as well
+                    AttachClearButton(textBox);
 
                     // to change the color of the border for text boxes
                     //get the parent of our textbox
@@ -76,8 +160,8 @@
         }
 
         /// <summary>
-        /// Adds a Click handler to ClearButton once, and TextChanged keeps the button collapsed
-        /// while the box is empty.
+        /// Focuses the box and attaches its ClearButton, which is collapsed from the start when
+        /// the box is empty.
         /// </summary>
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,22 +172,7 @@
                 {
                     Keyboard.Focus(textBox);
 
-                    //search for the button
-                    var clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        clearButton.Click += (s, args) =>
-                        {
-                            // Clear the content of the TextBox when the clear button is clicked
-                            textBox.Clear();
-                        };
-
-                        // Hide the clear button when the TextBox is empty
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
-                    }
+                    AttachClearButton(textBox);
                 }
             }
             catch (Exception ex)
@@ -113,7 +182,7 @@
         }
 
         /// <summary>
-        /// Repeats the Loaded wiring on every key press; a button already wired gets no more
+        /// Repeats the Loaded steps on every key press; a button already attached gets no more
         /// handlers.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -125,22 +194,7 @@
                 {
                     Keyboard.Focus(textBox);
 
-                    //search for the button
-                    var clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        clearButton.Click += (s, args) =>
-                        {
-                            // Clear the content of the TextBox when the clear button is clicked
-                            textBox.Clear();
-                        };
-
-                        // Hide the clear button when the TextBox is empty
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
-                    }
+                    AttachClearButton(textBox);
                 }
             }
             catch (Exception ex)
